The voice language is picked once, when the sound manager wakes, from the saved "Language" preference or the system language. A settings screen has no supported way to change the announcer language while the game runs. Writing the public field by hand is not saved, and it only works if the text matches the exact spelling the voice methods compare against. Players should be able to pick or step through the voice languages in-game, hear the change on the next voice line, and keep that choice in later runs. Existing calls to the voice and effect methods must behave as they do now.

Today `dil` is set only in Awake. If the "Language" preference is non-empty it wins. Otherwise the system language name is taken through `Application.systemLanguage.ToString()` and saved. Every voice method then compares `dil` by exact text against "Turkish", "French", "German" and "Japanese", and anything else falls through to the EN clip. Nothing in the class changes `dil` after Awake. A menu that wants to switch language would have to assign the public field directly and write PlayerPrefs itself. It would also have to know the exact spelling, because "french" or "FRENCH" silently selects the EN clips.

The need, then, is a runtime entry point that does three things together: update `dil`, persist it under the same "Language" key Awake already reads, and spell the value the way the comparisons expect. I also want a simple way for a single settings button to step through the languages that actually have clips. That needs an ordered list of those languages.

I am adding a static read-only array `Languages` holding "English", "Turkish", "French", "German" and "Japanese". English goes first because it is also the fallback, so cycling from an unknown language lands on the language that is actually playing. The list doubles as something a menu can display. Beside it go two public methods. `SetLanguage(string)` normalises and saves. `CycleLanguage()` moves to the next entry, wraps around, and returns the new name so the button label can show it.

For normalisation I match the argument against `Languages` with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. On a match I store the array's spelling. A name that matches nothing is stored as given. That mirrors what Awake does with an unsupported system language such as "Spanish", which is saved verbatim and plays the EN clips. I considered rejecting unknown names instead. But then Awake and SetLanguage would disagree about what a valid stored value is, and the voice methods already handle unknown values sensibly.

An empty or null name returns early and changes nothing. Saving an empty string would not fail outright. But Awake treats an empty "Language" as "not chosen" and would quietly re-detect the system language on the next run, which is not what a player who pressed a button expects. So the guard is about keeping the stored key meaningful, not general defensiveness.

I keep the key name "Language" and the stored values exactly as they are. Values already saved by Awake remain valid, and nothing that reads the preference elsewhere has to change. I don't call `PlayerPrefs.Save`, because Awake does not either. The write goes through the same `PlayerPrefs.SetString("Language", dil)` call Awake uses.

Here are two examples. With `dil` at "Spanish", any voice line plays EN today and still does. `CycleLanguage` finds `System.Array.IndexOf` returning -1, so `(-1 + 1) % 5` is 0 and the new language is "English". With `dil` at "Japanese`, the index is 4, `(4 + 1) % 5` is 0, and it wraps to "English" as well. `SetLanguage("french")` stores "French", so a following `TakenDamage_Voice` plays `Hasar_GormeFR`. Assigning "french" to the field directly today would play `Hasar_GormeEN`.

There is one timing edge worth noting in a comment. Start_Voice reads `dil` at the moment it is called, so a language set before the Start coroutine reaches it also changes the intro. A change made afterwards affects only later voice lines. The intro clip already assigned to GameMusic keeps playing until Start swaps in the Game clip. I don't replay the intro on a switch; that would fight with the music handling in Start and GameOver_Voice.

Beyond the new members, I need to mend the comments that would otherwise be incomplete. The file header should say the language can change at runtime. The doc on `dil` should say how it is changed and saved. The Awake remark about earlier choices persisting should mention SetLanguage. The Start_Voice summary should state the timing above. The new methods go at the end of the class, after the effect methods. Every existing method keeps its signature and body, so calls like `GameOver_Voice`, `Kalkan_Fx` or `DoubleFire(transform.position)` are untouched. The volume check in the existing test depends only on Update, which I leave alone.

A test should pin down five things. `SetLanguage("german")` leaves `dil` at "German" and the "Language" preference at "German". `SetLanguage("")` leaves both unchanged. An unknown name such as "Spanish" is stored verbatim. Starting from "Japanese", `CycleLanguage` returns "English". Starting from "Spanish", it also returns "English", and calling it again returns "Turkish".

@@ -1,7 +1,8 @@
 /*
  * Plays the game's voice lines, music and sound effects from one scene-wide instance. Awake picks
  * the language string dil, from saved PlayerPrefs or the system language, and publishes the
- * instance. The Start coroutine plays a localized intro on GameMusic, then switches that source to
+ * instance; SetLanguage and CycleLanguage change and save dil while the game runs. The Start
+ * coroutine plays a localized intro on GameMusic, then switches that source to
  * the Game clip. Each voice method picks the clip matching dil, falls back to English, and plays
  * it through Pool.instance.SpawnAudio at this object's position. The effect methods do the same
  * with one fixed clip, some at a position the caller gives. GameOver_Voice also replaces the
@@ -20,9 +21,16 @@
     public static Sesler instance;
     /// <summary>
     /// Compared by exact text against SystemLanguage names such as "Turkish" or "Japanese"; any
-    /// other value, including "English", selects the EN clips.
+    /// other value, including "English", selects the EN clips. SetLanguage and CycleLanguage change
+    /// it while the game runs and save it under "Language".
     /// </summary>
     public string dil;
+
+    /// <summary>
+    /// The languages that have their own voice clips, in the order CycleLanguage walks through
+    /// them; "English" comes first because it is also the fallback.
+    /// </summary>
+    public static readonly string[] Languages = { "English", "Turkish", "French", "German", "Japanese" };
 
     /// <summary>
     /// Five clips per voice line, one per language; the EN clip is also the fallback for every
@@ -98,8 +106,8 @@
 
     private void Awake()
     {
-        // The saved choice wins over the system language, so a language chosen earlier persists
-        // across runs.
+        // The saved choice wins over the system language, so a language chosen earlier, including
+        // one chosen through SetLanguage, persists across runs.
         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("Language")))
         {
             dil = PlayerPrefs.GetString("Language");
@@ -145,7 +153,8 @@
 
     /// <summary>
     /// Unlike the other voice methods it plays nothing itself and does not use the pool; the caller
-    /// must play GameMusic afterwards, as Start does.
+    /// must play GameMusic afterwards, as Start does. dil is read at the call, so a language set
+    /// before Start reaches it also changes the intro.
     /// </summary>
     public void Start_Voice()
     {
@@ -431,4 +440,42 @@
     {
         aSrc = Pool.instance.SpawnAudio(Click_S, transform.position);
     }
+
+    /// <summary>
+    /// Switches the voice language while the game runs and saves it under "Language", so the next
+    /// voice line and the next run both use it. A name matching one of Languages in any letter case
+    /// is stored in the spelling of Languages; any other non-empty name is stored as given and
+    /// plays the EN clips, like an unsupported system language. An empty name changes nothing.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return;
+        }
+
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (string.Equals(Languages[i], language, System.StringComparison.OrdinalIgnoreCase))
+            {
+                language = Languages[i];
+                break;
+            }
+        }
+
+        dil = language;
+        PlayerPrefs.SetString("Language", dil);
+    }
+
+    /// <summary>
+    /// Moves to the next entry of Languages, wrapping from the last back to the first, and returns
+    /// the new language so a settings button can show it. A language outside Languages moves to
+    /// "English".
+    /// </summary>
+    public string CycleLanguage()
+    {
+        int index = System.Array.IndexOf(Languages, dil);
+        SetLanguage(Languages[(index + 1) % Languages.Length]);
+        return dil;
+    }
 }
